When encryption or decryption fails, the exception that reaches the caller claims to come from the helper's own rethrow, so the trace no longer shows which step failed. A rejected key, a rejected IV and bad input text then look much the same. Callers of both Sym_Encryption and Sym_Decryption should get the original exception with its origin intact; results, exception types and the existing error logging stay as they are.

Both methods end their try block with a catch that does `throw ex;`. In C# that statement throws the same object again but restarts its stack trace at the throwing line. The type and message survive, while the frames beneath the helper are gone by the time a caller sees the exception. That matters here because encryption runs through several steps that can each reject their input: encoding the text, setting BlockSize and KeySize, setting IV, setting Key, creating the encryptor and transforming the final block. Several of these raise CryptographicException, so the type alone does not separate them and the trace is the best clue.

The two catch blocks are not alike, so I treat them differently. In Sym_Decryption the catch does real work: it hands the exception to AppManager.Timber before passing it on. It has to stay, and a bare `throw;` is the right ending for it. The log entry already receives the exception before the trace is restarted, so only the caller is short-changed today. In Sym_Encryption the catch contains nothing except the rethrow. A bare `throw;` would be an improvement there too, but on the older .NET Framework runtime a rethrow can still replace the line number recorded for the method itself, and with IV and Key set on neighbouring lines that number is useful. With no catch at all the question does not arise, and a handler that handles nothing goes away. I don't want to add logging to the encryption side for symmetry, since that would be a different change in behaviour.

Take Sym_Encryption with a 32-byte key and an 8-byte IV. The IV setter throws a CryptographicException because the block is 16 bytes. At present the caller's trace begins at the `throw ex;` line, with no sign of the setter. Afterwards it begins inside the setter and passes through the line that assigns IV. Passing null as Data_ToEncrypt with a valid key and IV is similar: Encoding.UTF8.GetBytes throws ArgumentNullException, and its frame is lost now but kept afterwards.

Successful calls must not move. Encrypting "hello" with a 32-byte key and a 16-byte IV still yields one padded block, which is 24 characters of Base64, because every cipher setting keeps its value and its order. A null key or IV still skips the transform and fails in Convert.ToBase64String, which already sits outside the try. OfflineHelper decrypts its SQL text through Sym_Decryption, and it gets the same string or the same exception type as before; only the trace on a failure is fuller.

A test should call Sym_Encryption with the short IV, catch the CryptographicException and check that the first frame of its trace is not Sym_Encryption itself. A matching test for Sym_Decryption can pass text that is not valid Base64 and check that the trace reaches below the helper. A round trip with valid values guards the output. Any code that compares whole trace strings would notice the difference, though that is unlikely and no signature changes.

@@ -44,7 +44,8 @@
             catch (Exception ex)
             {
                 AppManager.Timber?.Log(LogSeverity.ERROR, "[DSCryptoHelper.Sym_Decryption] Exception ", ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
 
             // Decrypted bytes are read as UTF-8, matching the encoding used for encryption.
@@ -55,29 +56,22 @@
         {
             byte[] bytes = null;
 
-            try
+            if (key != null && iv != null)
             {
-                if (key != null && iv != null)
-                {
-                    // Text is encoded as UTF-8, so characters outside ASCII survive the round trip.
-                    var textBytes = Encoding.UTF8.GetBytes(Data_ToEncrypt);
+                // Text is encoded as UTF-8, so characters outside ASCII survive the round trip.
+                var textBytes = Encoding.UTF8.GetBytes(Data_ToEncrypt);
 
-                    AesCryptoServiceProvider myAES = new AesCryptoServiceProvider();
-                    myAES.BlockSize = 128;
-                    myAES.KeySize = 256;
-                    myAES.IV = iv;
-                    myAES.Key = key;
-                    myAES.Padding = PaddingMode.PKCS7;
-                    myAES.Mode = CipherMode.CBC;
+                AesCryptoServiceProvider myAES = new AesCryptoServiceProvider();
+                myAES.BlockSize = 128;
+                myAES.KeySize = 256;
+                myAES.IV = iv;
+                myAES.Key = key;
+                myAES.Padding = PaddingMode.PKCS7;
+                myAES.Mode = CipherMode.CBC;
 
-                    ICryptoTransform ToEncryptor = myAES.CreateEncryptor(myAES.Key, myAES.IV);
-                    bytes = ToEncryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
-                    ToEncryptor.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ICryptoTransform ToEncryptor = myAES.CreateEncryptor(myAES.Key, myAES.IV);
+                bytes = ToEncryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
+                ToEncryptor.Dispose();
             }
 
             return Convert.ToBase64String(bytes);
